Any vehicle that touches a parking spot counts as parked on that same frame. A truck can clip the corner of a final spot at full speed and still trigger level completion or hand control to the next vehicle. In level 1 the tipper button also lights up the moment the truck touches the spot. I would like an optional, per-vehicle setting that makes a spot count only after the vehicle has stayed inside it for a given number of seconds. Leaving before then should cancel the wait. When the setting is left at zero, the game should behave exactly as it does now.

Today the whole parking response lives in OnTriggerEnter. Touching the collider is all it takes. If the name is one of the final-spot names and, say, levelNumber_5 is set, the spot turns green, the gameplay buttons hide, vsi.brake_down runs and delayed_levelComplete starts, all in that one callback. Nothing checks whether the vehicle actually stops inside the spot. The only exit handling is the level 1 block in OnTriggerExit, which turns the spot red again. The other levels have already committed to completion by then. So a careless drive through the edge of a spot finishes the level.

Level 1 has a second path. OnTriggerStay sets the tipper button interactable on every physics step while the truck is inside "Parking Spot Final". Even if entry were delayed, that callback would enable the button on the next physics step, so any delay has to cover it too.

I want a per-vehicle option, a public float parkingHoldTime that defaults to 0. When it is above zero, a spot counts only after the vehicle has stayed inside it for that many seconds. There is an unused public bool stayParkingOn in the file, and it is tempting to give it this meaning. But it may already be ticked in scenes for some other reason. Giving it new behaviour would silently change those scenes, so I leave it alone and add a separate field whose zero default keeps today's behaviour.

I also considered gating on speed, so a spot counts only when the rigidbody is nearly still. That needs a threshold per vehicle and reads velocity, which the file does not touch anywhere. A time hold uses only what the file already leans on: coroutines with WaitForSeconds and the enter, stay and exit callbacks. It also answers the real complaint, because a vehicle passing through leaves long before any sensible hold expires.

Structurally, the current body of OnTriggerEnter becomes a method, parkingSpot_Reached(Collider), with its contents untouched, so every level branch behaves as before once it runs. The new OnTriggerEnter decides when to call it. If parkingHoldTime is above zero and the collider is a parking spot, it records the collider as the pending spot and starts a waiting coroutine. Otherwise it calls parkingSpot_Reached right away, exactly as today. The Destination_Helper check at the bottom of the old body moves into the new OnTriggerEnter, after the dispatch, so helpers are still switched off one second after contact whatever the hold time is. With a zero hold the order stays what it was: spot handling first, helper check second.

To decide what is a parking spot, a small helper checks the same five names that parkingSpot_Reached reacts to: "Parking Spot" and the four "Parking Spot Final" variants. "Parking Spot" only does anything when levelNumber_1 is set. Holding on it in other levels just ends in a call that matches nothing, which is harmless.

Cancelling needs care because coroutines cannot easily be stopped one by one here. I keep a pendingSpot collider and an integer token. Each new hold increments the token and hands its value to the coroutine. OnTriggerExit increments it again when the vehicle leaves the pending spot. When the wait ends, the coroutine compares its token with the current one. If they differ, the hold was cancelled or replaced and it simply stops. If they match, it clears pendingSpot and calls parkingSpot_Reached with the stored collider. The coroutine also checks that the collider still exists, is enabled and is active in the hierarchy. A trigger that is switched off while the vehicle sits in it may never deliver an exit, and a spot that has been hidden should not count.

For OnTriggerStay I add one condition: the collider must not be the pending spot. While a hold on "Parking Spot Final" is running, the level 1 button is left alone. Once the hold completes, pendingSpot is null, and the per-step re-enabling continues as before. With a zero hold, pendingSpot is never set, so the condition is always true and nothing changes.

OnTriggerExit gets the cancellation at its top, for any level, when the collider is the pending one. The existing level 1 code below it still runs. For a cancelled hold on "Parking Spot" it sets the material to red on a spot that never turned green, which is a no-op in effect.

Here is an example with the value 0. In a scene with levelNumber_5 set, the truck enters "Parking Spot Final (1)". The spot turns green at once, vsi.brake_down runs and delayed_levelComplete starts. That path is identical before and after. Now set parkingHoldTime to 2 and let the truck cross the same spot in about a second. Under the old lines the level completes. Under the new lines entry starts a hold with token 1, and exit bumps the token to 2. When the coroutine wakes at two seconds it sees a mismatch and does nothing, so the spot stays red and the level goes on.

A second example is level 1 with a hold of 1.5 seconds. The truck rolls into "Parking Spot" and stops. For 1.5 seconds nothing happens. Then the spot turns green and delayed_TruckResponse runs half a second later, so the truck freezes and the excavator phase begins about two seconds after entry instead of half a second. On "Parking Spot Final" the tipper button stays off for the whole hold, because OnTriggerStay skips the pending spot. At 1.5 seconds it becomes interactable through parkingSpot_Reached and then stays refreshed by OnTriggerStay.

There are edge cases. Only one hold can be pending at a time. If two spot triggers overlap and the vehicle enters the second while the first is pending, the first hold is replaced. I think that is acceptable, because spots in these levels are placed apart and the most recent spot is what the player is aiming for. Level 15 disables this component right after handing over to the dumper. Coroutines keep running on a disabled component, and trigger messages still arrive, so a held entry completes normally there. In level 10 the roller and painter phases are entered through the same block, so the hold applies to each handover in turn. Each vehicle's own component carries its own setting.

Some comments become false and need mending: the file header, the level 1 remark that the spot turns green "at once", the summary on OnTriggerStay and the summary on OnTriggerExit, which now also cancels holds in every level. No public name changes. Callers that call escavator_deInitalizing or displaySecondary_Objective, and setups that only set a level flag, gsh and levelCompleteCamera, behave as before because the hold defaults to zero.

A test should cover three things. With the default value, entering a level 12 final spot turns it green immediately. With a positive hold, an enter followed by an exit before the wait ends leaves the spot red and never opens the completion camera. With a positive hold and no exit, the level 1 tipper button is not interactable during the wait but is afterwards.

@@ -5,7 +5,8 @@
  * cameras through csh, vcs and gsh, and starts timed coroutines. Level 10 uses gsh.roadRollerState
  * and gsh.painterStateDone to move from the road roller to the painter to the final spot. In level
  * 15, dumpingOnSite, set by escavator_deInitalizing, decides what the dumper's next final-spot
- * arrival does.
+ * arrival does. When parkingHoldTime is above zero, a parking spot only counts once the vehicle
+ * has stayed inside it for that many seconds; leaving the spot earlier cancels the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,18 @@
 	/// dumper's next final-spot entry to the tipping branch.
 	/// </summary>
 	public bool dumpingOnSite;
+
+	/// <summary>
+	/// Seconds this vehicle has to stay inside a parking spot before the spot counts as reached.
+	/// Leaving the spot before then cancels the wait. Zero, the default, makes a spot count as soon
+	/// as it is entered.
+	/// </summary>
+	public float parkingHoldTime = 0f;
+
+	// The spot whose hold is still running, and a counter that a waiting hold compares against to
+	// learn whether it was cancelled by an exit or replaced by a newer entry.
+	Collider pendingSpot;
+	int pendingSpotToken;
 	
 	// Use this for initialization
 	void Start () {
@@ -66,10 +79,68 @@
 
 	void OnTriggerEnter (Collider col) {
 
+		// With a hold time set, a parking spot is handled only after the vehicle has stayed in it
+		// that long. Any other collider, and every spot when the hold time is zero, is handled at once.
+		if (parkingHoldTime > 0f && isParkingSpot (col)) {
+			pendingSpot = col;
+			pendingSpotToken++;
+			StartCoroutine (delayed_ParkingHold (col, pendingSpotToken));
+		} else {
+			parkingSpot_Reached (col);
+		}
+
+		// Any collider whose root object has this tag is deactivated one second after contact.
+		if (col.transform.root.tag.Equals("Destination_Helper")) {
+			StartCoroutine (delayed_TurnOff (col.transform.gameObject));
+		}
+	}
+
+	/// <summary>
+	/// True for the collider names that parkingSpot_Reached reacts to.
+	/// </summary>
+	bool isParkingSpot (Collider col) {
+
+		string spotName = col.transform.name;
+		return spotName.Equals ("Parking Spot")
+			|| spotName.Equals ("Parking Spot Final")
+			|| spotName.Equals ("Parking Spot Final (1)")
+			|| spotName.Equals ("Parking Spot Final (2)")
+			|| spotName.Equals ("Parking Spot Final (3)");
+	}
+
+	/// <summary>
+	/// Waits parkingHoldTime, then handles the spot if the vehicle is still inside it. An exit from
+	/// the spot or a newer entry changes pendingSpotToken, and the wait then ends without effect.
+	/// A spot whose collider was switched off or hidden meanwhile does not count either.
+	/// </summary>
+	IEnumerator delayed_ParkingHold (Collider spot, int token) {
+
+		yield return new WaitForSeconds (parkingHoldTime);
+
+		if (token != pendingSpotToken || spot == null) {
+			yield break;
+		}
+
+		pendingSpot = null;
+
+		if (!spot.enabled || !spot.gameObject.activeInHierarchy) {
+			yield break;
+		}
+
+		parkingSpot_Reached (spot);
+	}
+
+	/// <summary>
+	/// Runs the parking response for a spot once it counts as reached: on entry when
+	/// parkingHoldTime is zero, otherwise after the hold has run out.
+	/// </summary>
+	void parkingSpot_Reached (Collider col) {
+
 		if (col.transform.name.Equals("Parking Spot") && levelNumber_1) {
 			
 			col.transform.gameObject.GetComponent<MeshRenderer>().material = green;
-			// The spot turns green at once. Half a second later, delayed_TruckResponse freezes the
+			// The spot turns green as soon as it counts as reached, which is after parkingHoldTime
+			// when one is set. Half a second later, delayed_TruckResponse freezes the
 			// truck, hides the spot's first child and, in level 1, starts the excavator phase.
 			StartCoroutine(delayed_TruckResponse(col.transform.GetChild(0).gameObject));
 		}
@@ -258,10 +329,6 @@
 			}
 		}
 
-		// Any collider whose root object has this tag is deactivated one second after contact.
-		if (col.transform.root.tag.Equals("Destination_Helper")) {
-			StartCoroutine (delayed_TurnOff (col.transform.gameObject));
-		}
 
 		
 	}
@@ -302,11 +369,11 @@
 	}
 	/// <summary>
 	/// While the truck stays inside the level 1 final spot, the tipper button is set interactable
-	/// again on every physics step.
+	/// again on every physics step, but not while the parking hold on that spot is still running.
 	/// </summary>
 	void OnTriggerStay (Collider col) {
 
-		if (col.transform.name.Equals("Parking Spot Final") && levelNumber_1) {
+		if (col.transform.name.Equals("Parking Spot Final") && levelNumber_1 && col != pendingSpot) {
 
 			dumperTipperButton.GetComponent<UnityEngine.UI.Button>().interactable = true;
 		}
@@ -403,10 +470,16 @@
 	}
 
 	/// <summary>
-	/// Only level 1 undoes parking on exit: the spot turns red again, and for the final spot the
+	/// Leaving a spot whose parking hold is still running cancels that hold in every level. Only
+	/// level 1 undoes parking on exit: the spot turns red again, and for the final spot the
 	/// marker returns and the tipper button is disabled.
 	/// </summary>
 	void OnTriggerExit (Collider col) {
+
+		if (col == pendingSpot) {
+			pendingSpot = null;
+			pendingSpotToken++;
+		}
 
 		if (col.transform.name.Equals("Parking Spot") && levelNumber_1) {
 
